The mission carousel always wraps around, and the wrap-around only works with at least three groups. With one group, such as five missions, opening the screen fails: it tries to show a right neighbour that does not exist. With two groups, the same group is made both left and right neighbour and is moved to the left side. With no missions at all, it fails on the first group. Small mission sets should show as a plain row without errors. Designers should also be able to turn wrap-around off for any number of groups. Behaviour for three or more groups with wrapping on should not change.

The layout code assumes a left, middle and right neighbour at all times. In ShowLastGroup, the branch where the chosen group sits at m_MinPosX moves m_MissionGroupList[m_NeedGroupNum - 1] to -m_infoWidth. It then calls ShowGroupMission on index - 1 (wrapped to the last group), on index and on index + 1. The MissionGroupMove handler does the same kind of index arithmetic: it hides current ∓ 1, shows current ± 2 modulo m_NeedGroupNum, and moves a group across when an end is reached. None of this checks how many groups exist.

Take eight missions. InitAllMissionBox computes 8 / 6 = 1.33, so m_NeedGroupNum is 2, with groups at x 0 and 1070 and bounds 0..1070. ShowLastGroup starts with index 0 at x 0, which equals m_MinPosX. Group 1 moves to -1070, the bounds become -1070..0, and group 1 gets m_Left. Group 0 gets m_Middle. Then group 1 gets m_AHRight, which overwrites the left label on a group that now sits to the left.

A right move from current 0 then goes wrong too. It hides group 1, and calls ShowGroupMission(m_AHTemp) on (0 + 2) % 2 = 0, the group that is already in the middle. The position check finds that group 1 is at -1070, not at m_MaxPosX, so nothing moves. The touch-start then goes to group 1, which sits on the wrong side.

With five missions, m_NeedGroupNum is 1. Group 0 is moved onto -1070 as its own left neighbour. The call on m_MissionGroupList[index + 1] then indexes past the end of the list and throws. With zero missions, the list is empty, so the very first read of m_MissionGroupList[index] throws whenever ChildRoot has UICenterOnChild. So the carousel is only correct from three groups up.

I want two things. First, a public switch so a designer can choose wrap-around or a straight row. Second, a derived flag that turns wrapping on only when the switch allows it and there are at least three groups. The derived flag, m_UseLoop, is set in InitAllMissionBox just before ShowLastGroup runs, from LoopGroups && m_NeedGroupNum >= 3.

The public field LoopGroups defaults to true, so existing scenes with three or more groups behave exactly as today. The lobby setup adds the component and then assigns fields before Start runs, so it can set LoopGroups in the same way. The value is read once in Start, though. Changing it later has no effect until the screen is built again, and I should say so in the comment.

Another option would be to patch each index expression with bounds checks inside the existing loop branches. I prefer not to. The loop branches are built around moving groups past m_MinPosX and m_MaxPosX, and that makes no sense for a row that never wraps. Mixing both ideas into the same arithmetic would make the working three-group path harder to read.

So the wrapping code stays untouched behind the flag, and the straight-row behaviour gets two small helpers. ShowGroupsWithoutLoop labels index - 1 only if it exists and index + 1 only if it exists. It labels index as middle and starts touch on it. It leaves every group where InitScencePanel placed it, at m_infoWidth * index.

MoveWithoutLoop handles the MissionGroupMove event in the same way as the loop branches. For direction 1 it hides current - 1, shows current + 2 with m_AHTemp, and starts touch on current + 1; direction -1 mirrors this. Without the modulo, it checks every index against 0 and m_NeedGroupNum. It ignores a move whose target falls off either end, and it repositions nothing. As before, a direction other than 1 or -1 does nothing there. The ScenceTouchStart broadcast after the branch chain still fires in every case, so listeners see the same event stream.

ShowLastGroup also gets an early return when m_NeedGroupNum is 0, placed before the UICenterOnChild lookup. The saved V_NeedIndexVal is still read and reset first, so a stale value does not carry over. The comment about index 0 always taking the first branch only holds in loop mode now, so I reword it. The header comment also needs a sentence saying when groups stay in a straight row.

With the new code, five missions give one group. It keeps x 0 and gets m_Middle, no neighbour is touched, and touch starts on group 0. Eight missions give group 0 as middle and group 1 as right neighbour, still at 1070. A right move from current 0 hides nothing, since -1 is out of range. It reveals nothing, since 2 is out of range, and starts touch on group 1. A further right move from current 1 targets 2 and is ignored. Zero missions leave ShowLastGroup without touching the empty list.

With LoopGroups false and three groups, the row stays 0, 1070, 2140. Index 0 labels only groups 0 and 1, and no group is ever moved to -1070. With LoopGroups true and three groups, m_UseLoop is true and every existing branch runs as before: the first layout still moves group 2 to -1070 and shifts the bounds to -1070..1070.

A test should pin down these cases. Counts 0, 1 and 2 must not throw in ShowLastGroup or on moves. No group may move in straight-row mode, and moves past either end must be ignored. The three-group loop layout must match today's positions and bounds exactly.

@@ -5,7 +5,9 @@
  * saved group through ShowLastGroup. m_MinPosX and m_MaxPosX track the x of the leftmost and
  * rightmost groups. When a MissionGroupMove event reaches an end, the group on the far side is
  * moved across and both bounds shift by 1070. The string from the last MissionGroupDelName event
- * is passed to ShowGroupMission for each newly revealed group.
+ * is passed to ShowGroupMission for each newly revealed group. Wrap-around needs at least three
+ * groups; with fewer, or with LoopGroups off, the groups stay in a straight row and nothing is
+ * moved across.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public Transform			ChildRoot;
 	public ScenceSelectBGMgr	ScenceSelectScr;
 	public GameObject			ScenceSelectPre;
+	/// <summary>
+	/// When false the groups stay in a straight row from 0 to (N-1)*1070 and never wrap. It is
+	/// read once in Start, so it must be set before then.
+	/// </summary>
+	public bool					LoopGroups = true;
 
 	/// <summary>
 	/// X of the leftmost and rightmost groups; a group is moved past one of these to extend the
@@ -26,6 +33,10 @@
 	private int		m_NeedGroupNum;
 	private int		m_indexTemp;
 	private bool	m_IfScenceTouchStartDelay;
+	/// <summary>
+	/// True when LoopGroups is set and there are at least three groups to wrap.
+	/// </summary>
+	private bool	m_UseLoop;
 	private float	m_ScenceTouchStartDelayGo;
 	private float	m_PointWidth = 42f;
 	private int		m_infoWidth = 1070;
@@ -78,7 +89,9 @@
 			// Moving right with 4 groups and current 3: group 2 is hidden, group (3+2)%4=1 is
 			// shown and group 0 is checked. If 0 sits at m_MaxPosX, group 1 is placed 1070 to its
 			// right and both bounds shift right. Group 0 becomes the new centre.
-			if (direction == 1) {
+			if (!m_UseLoop) {
+				MoveWithoutLoop(direction, current);
+			} else if (direction == 1) {
 				m_indexTemp = current - 1;
 				if (m_indexTemp < 0) m_indexTemp += m_NeedGroupNum;
 				m_MissionGroupList[m_indexTemp].HideGroupMission();
@@ -144,6 +157,42 @@
 		m_MissionGroupList[index].ScenceTouchStart();
 	}
 
+	void MoveWithoutLoop(int direction, int current)
+	{
+		// Same hide/show/touch order as the loop branches, but the row ends at group 0 and group
+		// N-1: out-of-range neighbours are skipped, a move past an end is ignored and nothing moves.
+		if (direction != 1 && direction != -1) {
+			return;
+		}
+		int nextIndex = current + direction;
+		if (nextIndex < 0 || nextIndex >= m_NeedGroupNum) {
+			return;
+		}
+		m_indexTemp = current - direction;
+		if (m_indexTemp >= 0 && m_indexTemp < m_NeedGroupNum) {
+			m_MissionGroupList[m_indexTemp].HideGroupMission();
+		}
+		m_indexTemp = current + 2 * direction;
+		if (m_indexTemp >= 0 && m_indexTemp < m_NeedGroupNum) {
+			m_MissionGroupList[m_indexTemp].ShowGroupMission(m_AHTemp);
+		}
+		ScenceTouchStart(nextIndex);
+	}
+
+	void ShowGroupsWithoutLoop(int index)
+	{
+		// Labels the chosen group and whichever row neighbours exist, leaving every group at the
+		// position InitScencePanel gave it.
+		if (index > 0) {
+			m_MissionGroupList[index - 1].ShowGroupMission(m_Left);
+		}
+		m_MissionGroupList[index].ShowGroupMission(m_Middle);
+		if (index < m_NeedGroupNum - 1) {
+			m_MissionGroupList[index + 1].ShowGroupMission(m_AHRight);
+		}
+		ScenceTouchStart(index);
+	}
+
 	void InitAllMissionBox()
 	{
 		// For example, 13 missions give 13/6 = 2.17 and so 3 groups; 0 missions give no groups and
@@ -160,6 +209,8 @@
 		m_MinPosX = 0f;
 		// Groups start at 0, 1070, 2140 and so on, so with 3 groups the right bound is 2140.
 		m_MaxPosX = (m_NeedGroupNum - 1) * m_infoWidth;
+		// Wrapping keeps a left, middle and right group, so it needs at least three of them.
+		m_UseLoop = LoopGroups && m_NeedGroupNum >= 3;
 		ShowLastGroup();
 	}
 
@@ -225,16 +276,23 @@
 			m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedIndexVal = 0;
 		}
 
+		// With no groups there is nothing to centre on or lay out.
+		if (m_NeedGroupNum == 0) {
+			return;
+		}
+
 		UICenterOnChild centerOnChild = ChildRoot.GetComponent<UICenterOnChild>();
 		// Neighbours are laid out only when ChildRoot has UICenterOnChild.
 		if (centerOnChild != null) {
 			if (index > 0) {
 				centerOnChild.F_SetShowGroupIndex(index, true);
 			}
-			// Index 0 at x 0 always takes this branch. The last group moves to -1070 as the left
-			// neighbour and the bounds shift left; with 3 groups they go from 0..2140 to
-			// -1070..1070.
-			if (m_MissionGroupList[index].transform.localPosition.x == m_MinPosX) {
+			// Without wrapping the groups keep their row positions. In loop mode index 0 at x 0
+			// always takes the next branch: the last group moves to -1070 as the left neighbour
+			// and the bounds shift left; with 3 groups they go from 0..2140 to -1070..1070.
+			if (!m_UseLoop) {
+				ShowGroupsWithoutLoop(index);
+			} else if (m_MissionGroupList[index].transform.localPosition.x == m_MinPosX) {
 				m_MissionGroupList[m_NeedGroupNum - 1].transform.localPosition = new Vector3(-m_infoWidth, 0f, -1f);
 				m_MinPosX -= m_infoWidth;
 				m_MaxPosX -= m_infoWidth;
